The sized grid packing component offers no control over where the packed grid ends up. Anyone who needs the layout on a wall, a sheet or some other work plane must reorient the geometries and rectangles afterwards, and must correct the transforms by hand as well. Let the user supply a plane as an additional last input, defaulting to World XY so that existing results stay as they are. Geometries, rectangles and transforms should all agree with that plane, and the transforms output should say so. An invalid plane should give a warning and no result.

The component collects its settings, hands them to PackingTools.PackOnUnitGridIGH_GeometricGoo and forwards what comes back directly to the outputs. Among the inputs I see a ratio, an offset, a centred flag, a sort flag and a grid size, and none of them says where the grid should sit. The packing call takes no plane or origin either, so its position is whatever the packing routine decides.

That hurts more than it first appears, because there are three dependent results. Reorienting the geometries downstream is one extra component, but the rectangles need the same treatment, and the transforms need to be compounded in the right order. Someone who moves only the geometries is left with transforms that no longer take the source objects to where they are displayed. The component holds all three trees at the same moment, so it is the natural place to keep them consistent.

One route is to give the packing routine a plane argument. I prefer not to, since it is a shared helper that other components probably call too, and the placement is a rigid move that can be applied cleanly once packing is done. Another route is a plain origin point, but that would cover only translation and leave out vertical or tilted layouts. A plane covers both with a single input.

The new input goes after GridSize, at index 6, so indices 0 to 5 keep their meaning and wires into them stay where they are. Its default is World XY. Definitions saved with the shorter list of inputs should probably pick up that default when opened, possibly with a notice from Grasshopper about the absent parameter; that is worth checking with a saved definition before release.

The source frame for the move is World XY. The component describes its result as a 2D grid, and I infer that the packing routine lays it out in the world XY plane, so mapping World XY to the chosen plane is the right reading. If the routine used another frame, the move would still be rigid and consistent across the three outputs, but the grid would not lie in the plane. That assumption needs a quick look at the helper.

Take a point that packing puts at (2, 1, 0). Today it leaves the component at (2, 1, 0) whatever the user wants. With the World YZ plane supplied, the first grid direction follows world Y and the second follows world Z, so the point comes out at (0, 2, 1). With a plane that keeps the world axes but has its origin at (10, 0, 5), it comes out at (12, 1, 5). With the input left alone it is still (2, 1, 0).

For the transforms the order of multiplication matters. Each packed transform has to act first and the placement second, which in RhinoCommon means the placement stands on the left: toPlane * transform. Suppose a transform only moves an object by (2, 1, 0) and the plane is World YZ. The combined transform takes the world origin to (0, 2, 1), matching the geometry output. Reversed, it would take the origin to (2, 1, 0), which is wrong. I extend the output's description so that users know the placement is already included and do not apply it twice.

When the plane equals World XY I skip the reorientation altogether, and the trees go out exactly as the packing call returned them. Multiplying by an identity would give practically the same numbers, but it would duplicate every geometry for nothing and could introduce tiny rounding noise. The comparison is exact, so a plane that is only nearly World XY takes the general path, which is correct as well.

For geometries and rectangles I duplicate each item before transforming it and store the value that Transform returns. Geometry wrappers in Grasshopper may alter themselves or hand back a new object, so relying on the original instance would be fragile, and the packing routine might still share objects with the input tree. A null item stays null in its slot, and each path is created even when its branch is empty, so the output trees keep their branches and item positions and still line up with one another.

A plane can be unset, or built with degenerate axes upstream. Mapping onto such a plane would produce meaningless coordinates, so I check IsValid straight after reading it, add a warning and return before packing starts. Falling back silently to World XY would hide the mistake, because the grid would turn up somewhere plausible but not where it was asked for. If no value can be read from the input at all, the local variable keeps its World XY start value, which is how the grid size just above it behaves with its starting value of 1.

A test should pin down four things. Leaving the plane alone must give the same trees as before. With World YZ, every packed geometry should lie at the position its own transform gives when applied to the source object, and the rectangles should lie in that plane. A tree with several paths, an empty branch and a null item should come out with the same paths and counts as the packing result. An unset plane should give the warning and no data. Column and row counts come straight from the packing call and must not depend on the plane.

@@ -9,7 +9,7 @@
 namespace Nautilus.Various
 {
     /// <summary>
-    /// Pack scaled geometries on a grid
+    /// Pack scaled geometries on a grid, the grid can be placed on any plane
     /// </summary>
     public class PackOnSizedGridComponent : GH_Component
     {
@@ -37,6 +37,7 @@
             pManager.AddBooleanParameter("Centered", "C", "If true Geometry will be centered on the grid", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Sort", "S", "If true Geometry will be sorted by height", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("GridSize", "S", "Size of the total grid", GH_ParamAccess.item, 1);
+            pManager.AddPlaneParameter("Plane", "P", "Plane on which the grid is placed", GH_ParamAccess.item, Plane.WorldXY);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
             pManager.AddGeometryParameter("Geometries", "G", "Geometries on a grid", GH_ParamAccess.tree);
             pManager.AddGeometryParameter("Rectangles", "R", "Grids around geometry (hidden)", GH_ParamAccess.tree);
             pManager.HideParameter(1);
-            pManager.AddTransformParameter("Transforms", "T", "Transformation on a tree", GH_ParamAccess.tree);
+            pManager.AddTransformParameter("Transforms", "T", "Transformation on a tree, placement on the plane included", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("nX", "nX", "Number of columns", GH_ParamAccess.item);
             pManager.AddIntegerParameter("nY", "nY", "Number of rows", GH_ParamAccess.item);
         }
@@ -80,6 +81,14 @@
             double unitGridSize = 1;
             DA.GetData<double>(5, ref unitGridSize);
 
+            Plane plane = Plane.WorldXY;
+            DA.GetData<Plane>(6, ref plane);
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is not valid");
+                return;
+            }
+
 
             DataTree<IGH_GeometricGoo> geos;
             DataTree<IGH_GeometricGoo> rectangles;
@@ -87,11 +96,62 @@
             int nX, nY;
             PackingTools.PackOnUnitGridIGH_GeometricGoo(unitGridSize, GrasshopperTools.GH_Structure_GeometricGoo_to_DataTree(geometries), offset, ratio, centered, sort, out geos, out rectangles, out transforms, out nX, out nY);
 
+            // Packing is done on World XY, all the results are then moved to the plane
+            if (plane != Plane.WorldXY)
+            {
+                Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                geos = OrientGeometries(geos, toPlane);
+                rectangles = OrientGeometries(rectangles, toPlane);
+                transforms = OrientTransforms(transforms, toPlane);
+            }
+
             DA.SetDataTree(0, geos);
             DA.SetDataTree(1, rectangles);
             DA.SetDataTree(2, transforms);
             DA.SetData(3, nX);
             DA.SetData(4, nY);
+        }
+
+        /// <summary>
+        /// Place all the geometries of a tree on a plane, paths and order are kept.
+        /// </summary>
+        /// <param name="tree">Geometries packed on World XY</param>
+        /// <param name="toPlane">Transformation from World XY to the plane</param>
+        /// <returns>A new tree with the placed geometries</returns>
+        private static DataTree<IGH_GeometricGoo> OrientGeometries(DataTree<IGH_GeometricGoo> tree, Transform toPlane)
+        {
+            DataTree<IGH_GeometricGoo> oriented = new DataTree<IGH_GeometricGoo>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                oriented.EnsurePath(path);
+                foreach (IGH_GeometricGoo geo in tree.Branch(path))
+                {
+                    // Work on a duplicate, Transform can modify the geometry itself
+                    oriented.Add(geo == null ? null : geo.DuplicateGeometry().Transform(toPlane), path);
+                }
+            }
+            return oriented;
+        }
+
+        /// <summary>
+        /// Add the placement on a plane to all the transformations of a tree, paths and order are kept.
+        /// </summary>
+        /// <param name="tree">Transformations used to pack on World XY</param>
+        /// <param name="toPlane">Transformation from World XY to the plane</param>
+        /// <returns>A new tree with the combined transformations</returns>
+        private static DataTree<Transform> OrientTransforms(DataTree<Transform> tree, Transform toPlane)
+        {
+            DataTree<Transform> oriented = new DataTree<Transform>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                oriented.EnsurePath(path);
+                foreach (Transform transform in tree.Branch(path))
+                {
+                    // Packing is applied first, then the placement on the plane
+                    oriented.Add(toPlane * transform, path);
+                }
+            }
+            return oriented;
         }
 
         /// <summary>
